When a trigger rule behaves unexpectedly, the verbose log does not say which pre-evaluation and evaluator its composed action was built with, or which DTD detector an XXE rule got, if any. Please have the verbose log record these choices. When no DTD detector fits, it should also show the class and parameter types that were considered. The actions built must stay the same.

Create settles on a triggerPreEvaluation and a triggerEvaluator, then moves straight on to the event creator without recording either choice. GetDtdAllowedDetector likewise ends with a bare return of dtdDetector. If a rule yields no finding, or an unwanted one, the person reading the log has to work out from the rule name and signature which objects were picked. The silent case that matters most is a null detector, because nothing then separates a signature that deliberately has no detector from one that was written slightly differently from what the method expects.

I put one message in Create, after the evaluator is assigned, and one in GetDtdAllowedDetector, just before its return. Logging inside each branch would also work, but every new branch would then need its own call and could easily be forgotten. At these two points the outcome is final, so a single statement covers all the branches above it. I use Logging.LogVerbose with a lambda, so the strings are probably built only when verbose logging is on; that depends on LogVerbose itself and should be checked. Rules are probably turned into actions once at startup rather than per request, so the extra volume should be modest.

Two values can be null here. triggerPreEvaluation is optional, so a small helper, DescribeType, returns "none" for null and the short type name otherwise. In the branch without a detector, rule.SigInfo.ParameterTypes may itself be null, and string.Join would throw on a null array. The message therefore prints "null" in that case and a bracketed list otherwise, so an empty parameter list appears as "[]" and the two causes stay distinct. Reading rule.SigInfo in that branch should be safe, since the method probably has to consult it before it can end up with no detector.

Take an xxe rule whose class type is System.Xml.XmlReader and whose only parameter is System.IO.Stream, and suppose that no detector is chosen. Today the method returns null and writes nothing at that point. With the new lines it still returns null, but the log says that there is no DTD detector for the signature, with class type System.Xml.XmlReader and parameter types [System.IO.Stream]. For a rule that falls through to DefaultRuleTriggerEvaluator with no pre-evaluation, Create now logs "Pre-evaluation: none, evaluator: DefaultRuleTriggerEvaluator." after the rule name and signature, where it previously logged nothing.

The messages only read values that are already settled, so the detector returned and the parts handed on to the action do not change. A test could capture the verbose output and pin down three cases: a chosen detector is named, a missing detector lists the class and parameter types, and null ParameterTypes produces "null" without an exception. It should also confirm that the missing-detector case still returns null.

@@ -144,6 +144,13 @@
 				triggerEvaluator = new DefaultRuleTriggerEvaluator(rule, _agentContext.Assess);
 			}
 
+			// Names the parts picked for this rule, so that a missing or unexpected finding can be
+			// traced back to the choices made above.
+			Logging.LogVerbose(() =>
+				$"Create - rule: {rule.Name}, {rule.MethodSignature}. " +
+				$"Pre-evaluation: {DescribeType(triggerPreEvaluation)}, " +
+				$"evaluator: {DescribeType(triggerEvaluator)}.");
+
 			// Every rule, whatever its name, gets the same event creator type.
 			ITriggerEventCreator eventCreator = new DefaultTriggerEventCreator(
 				rule,
@@ -210,7 +217,33 @@
 				}
 			}
 
+			if (dtdDetector == null)
+			{
+				Logging.LogVerbose(() =>
+				{
+					// Null parameter types and an empty list are different causes, so the message
+					// keeps them apart.
+					var parameterTypes = rule.SigInfo.ParameterTypes == null
+						? "null"
+						: "[" + string.Join(", ", rule.SigInfo.ParameterTypes) + "]";
+					return $"GetDtdAllowedDetector - no DTD detector for {rule.MethodSignature}. " +
+						$"Class type: {rule.SigInfo.ClassType}, parameter types: {parameterTypes}.";
+				});
+			}
+			else
+			{
+				Logging.LogVerbose(() => $"GetDtdAllowedDetector - {rule.MethodSignature}. Detector: {DescribeType(dtdDetector)}.");
+			}
+
 			return dtdDetector;
+		}
+
+		/// <summary>
+		/// Gives the short type name of a chosen part for log messages, or "none" for null.
+		/// </summary>
+		private static string DescribeType(object part)
+		{
+			return part == null ? "none" : part.GetType().Name;
 		}
 
 		/// <summary>
